Renaming a playlist folder in the tree is a trap: once the typed name is refused, the field holds on to focus and there is no way to back out to the old name. Escape should abandon the rename and restore the folder's real name, and views need a bindable way to do the same. Blank names should be refused with their own message, and surrounding spaces dropped from a newly typed name. The viewmodel's overall error should agree with the name's error, the delete prompt should show the folder's real name rather than half-typed text, and a commit arriving after the rename has ended with nothing changed should do nothing.

The trouble starts with the `Name` property doing two jobs. During a rename it is the text in the edit box, and at all other times it is what the tree shows for the folder. The constructor copies `base.Name` into the `name` field once, and from then on every keystroke that reaches the setter overwrites it. This class keeps no separate record of what the folder was called before typing began, so it has nothing to go back to.

That matters most when a name is refused. The rename operation asks `CanRename(this.Name)`, and if the answer is no it sets `KeepFocus` to true and does nothing else. Edit mode stays on, the refused text stays in the field, and the only exit is to invent another acceptable name. The key handler reacts to `Key.Return` alone, so Escape falls straight through it.

Take a folder called "Jazz" with a sibling "Rock", and assume `CanRename` refuses a sibling's name. The user types "Rock" and presses Return: the field reports "Name already in use", `KeepFocus` becomes true and `IsInEditMode` stays true. Escape then changes nothing. With the new behaviour the same Escape puts "Jazz" back into `Name`, turns `IsInEditMode` off and sets `KeepFocus` to false.

What I need is a second field, `committedName`, holding the last name the folder is known to have. It is filled in the constructor beside `name` and updated only after `Rename` succeeds. I could read `base.Name` at cancel time instead, but whether the base value follows a rename is something I would have to check, and this class already treats it as a starting value only. A field of its own keeps the rule clear: typed text is pending until it is committed.

I also consider taking a snapshot whenever `IsInEditMode` turns true. That would make the saved name depend on the order in which a caller sets `Name` and the flag, and could record uncommitted text as though it were the real name. Tying the record to a successful rename avoids this. For the same reason I do not make the `IsInEditMode` setter revert the text when it goes false, because a view that clears the flag just before asking for the commit would lose what the user typed.

Escape belongs in the handler that already receives `KeyEventArgs`, since the view evidently passes keys there and lets the viewmodel pick out Return. I act on it only while a rename is running and then mark the event handled, so that the same key press is less likely to close a surrounding dialog as well. When no rename is running, Escape is left untouched. Views that want a button or menu entry get `CancelRenameCommand`, which is enabled only in edit mode; the `IsInEditMode` setter therefore has to raise its can-execute change.

There is a subtle follow-up. When edit mode ends the text box probably disappears and loses focus, and losing focus probably fires `RenameCommand`. Today that would lead to a second `Rename` with the same name after a normal commit. After a cancel it could be worse: if the restored name is itself refused, `KeepFocus` would go back to true for a control that is no longer being edited.

So the commit returns early when edit mode is off and the name equals `committedName`. I deliberately require both conditions. Code that sets `Name` and executes `RenameCommand` without ever entering edit mode still gets its rename, because the name differs. Inside edit mode an unchanged name still goes through `CanRename`, so a new folder whose default name clashes with a sibling is still challenged on Return. Escape on such a folder does leave it with the default name, which I accept: cancelling the rename is not the same as undoing the creation.

Validation needs attention at the same time, because the indexer and the commit must not disagree about what is acceptable. At present both call `CanRename` separately, and the indexer has just one message for every refusal. A name of three spaces is either reported as "Name already in use", which is misleading, or accepted, depending on how `CanRename` treats it. I move the decision into one method that returns "Name cannot be empty" for an empty candidate, "Name already in use" when `CanRename` says no, and null otherwise.

The candidate passed to that method is the typed text with surrounding whitespace removed. If the user types "  Blues " today, exactly that string goes to `CanRename` and then to `Rename`. Under the new rules both receive "Blues", and `Name` is set to "Blues" when the rename finishes so the tree does not keep the padded text. Three spaces trim down to an empty string and are refused with the new message, after which the focus is kept as for any other refusal.

Trimming applies only to text that differs from the committed name. A folder that already carries odd spacing should not be flagged, or quietly renamed, just because someone opens the editor and presses Return. For such a folder the stored string is validated as it stands. A comparison by plain string equality also means that a change of letter case counts as a real change and is put to `CanRename`.

`Error` currently returns an empty string even while the indexer is reporting a bad name. Since the point is to tell the user why the field will not let go, the two should agree, so `Error` now returns the name's message or an empty string when there is none. Read-only folders still report nothing, because the indexer asks for the name's error only when `IsModifiable` is true.

The delete confirmation has the same confusion between typed and real names. It formats `this.Name`, so starting to rename "Jazz" to "Ja" and then choosing delete asks about the "Ja" folder. A destructive question should name what will really be deleted, so it uses `committedName`. The wording of the prompt is otherwise untouched.

Callers elsewhere build this viewmodel from a tree node, and the root viewmodel obtains one through `AsViewModel`; the constructor signature stays the same, so they keep working. Tests should pin down that Escape after a refused name restores the old one and leaves edit mode, that a later `RenameCommand` does not reach `Rename` again, and that "  Blues " is committed as "Blues". They should also check that blank text yields its own message in both the indexer and `Error`, and that setting `Name` outside edit mode followed by `RenameCommand` still renames.

@@ -18,9 +18,12 @@
     {
         private const string DEFAULT_NEW_PLAYLIST_NAME = "New Playlist";
         private const string DEFAULT_NEW_FOLDER_NAME = "New Folder";
+        private const string ERROR_NAME_EMPTY = "Name cannot be empty";
+        private const string ERROR_NAME_IN_USE = "Name already in use";
 
         private IPlaylistCategoryFolderTreeNodeModifiable treeNode;
         private string name;
+        private string committedName;
         private bool isInEditMode;
         private bool keepFocus;
 
@@ -29,6 +32,10 @@
         /// <summary>
         /// Sets/gets the viewmodel's name field.
         /// </summary>
+        /// <remarks>
+        /// During a rename this holds the text typed so far. It becomes the name of the actual folder
+        /// when the rename is committed, and reverts to the folder's name when the rename is cancelled.
+        /// </remarks>
         public new string Name
         {
             get { return this.name; }
@@ -51,6 +58,7 @@
                 {
                     this.isInEditMode = value;
                     this.RaisePropertyChanged("IsInEditMode");
+                    this.CancelRenameCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -98,9 +106,15 @@
         public RelayCommand RenameCommand { get; private set; }
 
         /// <summary>
-        /// The command for committing a rename operation on the Return key.
+        /// The command for committing a rename operation on the Return key, or cancelling it on the Escape key.
         /// </summary>
         public RelayCommand<KeyEventArgs> RenameWithArgsCommand { get; private set; }
+
+        /// <summary>
+        /// The command for cancelling a rename operation, which brings back the folder's current name.
+        /// Only available while the viewmodel is in edit mode.
+        /// </summary>
+        public RelayCommand CancelRenameCommand { get; private set; }
 
         #endregion
 
@@ -113,6 +127,7 @@
         {
             this.treeNode = treeNode;
             this.name = base.Name;
+            this.committedName = this.name;
 
             AddPlaylistCategoryCommand = new SecureRelayCommand(AddPlaylistCategoryOperation, null, ResourcePermissions.Edit);
             AddPlaylistCategoryFolderCommand = new SecureRelayCommand(AddPlaylistCategoryFolderOperation, null, ResourcePermissions.Edit);
@@ -120,20 +135,21 @@
             InitializeRenameCommand = new RelayCommand(InitializeRenameOperation, IsNotReadOnly);
             RenameCommand = new RelayCommand(RenameOperation, IsNotReadOnly);
             RenameWithArgsCommand = new RelayCommand<KeyEventArgs>(RenameOperation, IsNotReadOnly);
+            CancelRenameCommand = new RelayCommand(CancelRenameOperation, IsRenaming);
         }
 
         #region Implementation of IDataErrorInfo
 
         /// <summary>
-        /// Error reporting for post-line fields with "bad" text.
+        /// Gets the error that applies to the viewmodel as a whole, i.e. that of its name; empty when valid.
         /// </summary>
         public string Error
         {
-            get { return String.Empty; }
-        }
-
-        /// <summary>
-        /// Validates Name for uniqueness against existing names; null when valid.
+            get { return this["Name"] ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Validates that Name is not blank and is unique against existing names; null when valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -143,8 +159,8 @@
 
                 if (columnName == "Name")
                 {
-                    if (!this.CanRename(this.name) && this.IsModifiable)
-                        errorMessage = "Name already in use";
+                    if (this.IsModifiable)
+                        errorMessage = this.GetNameError(this.GetCandidateName());
                 }
 
                 return errorMessage;
@@ -191,7 +207,7 @@
             MessageBoxResult response = MessageBox.Show(
                 string.Format(CultureInfo.InvariantCulture,
                     "Are you sure you want to delete the {0} folder and all playlists in it?",
-                    this.Name),
+                    this.committedName),
                 "Delete Folder",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
@@ -212,13 +228,22 @@
             this.IsInEditMode = true;
         }
 
+        /// <summary>
+        /// Commits the typed name, or keeps the focus on the control when that name cannot be used.
+        /// </summary>
         private void RenameOperation()
         {
-            if (this.CanRename(this.Name))
-            {
-                this.Rename(this.Name);
-                this.IsInEditMode = false;
-                this.KeepFocus = false;
+            // The control may ask for a commit again when it loses focus after the rename has ended.
+            if (!this.IsInEditMode && !this.HasUncommittedName())
+                return;
+
+            string newName = this.GetCandidateName();
+
+            if (this.GetNameError(newName) == null)
+            {
+                this.Rename(newName);
+                this.committedName = newName;
+                this.EndRename();
             }
             else
             {
@@ -226,12 +251,74 @@
             }
         }
 
+        /// <summary>
+        /// Commits the rename on the Return key and cancels it on the Escape key.
+        /// </summary>
         private void RenameOperation(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 RenameOperation();
             }
+            else if (e.Key == Key.Escape && this.IsInEditMode)
+            {
+                CancelRenameOperation();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the typed name; the actual folder is left as it is.
+        /// </summary>
+        private void CancelRenameOperation()
+        {
+            this.EndRename();
+        }
+
+        /// <summary>
+        /// Shows the folder's committed name, leaves edit mode and lets go of the focus.
+        /// </summary>
+        private void EndRename()
+        {
+            if (this.HasUncommittedName())
+                this.Name = this.committedName;
+
+            this.IsInEditMode = false;
+            this.KeepFocus = false;
+        }
+
+        /// <summary>
+        /// Tells whether the name field differs from the name of the actual folder.
+        /// </summary>
+        private bool HasUncommittedName()
+        {
+            return this.name != this.committedName;
+        }
+
+        /// <summary>
+        /// Gets the name a commit would give the folder: typed text loses its surrounding
+        /// whitespace, while a name that has not been changed is taken as it stands.
+        /// </summary>
+        private string GetCandidateName()
+        {
+            if (!this.HasUncommittedName())
+                return this.name;
+
+            return (this.name ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Gets the reason why the folder cannot have the given name; null when it can.
+        /// </summary>
+        private string GetNameError(string candidate)
+        {
+            if (String.IsNullOrEmpty(candidate))
+                return ERROR_NAME_EMPTY;
+
+            if (!this.CanRename(candidate))
+                return ERROR_NAME_IN_USE;
+
+            return null;
         }
 
         private bool IsNotReadOnly()
@@ -242,6 +329,11 @@
         private bool IsNotReadOnly(KeyEventArgs e)
         {
             return this.IsModifiable;
+        }
+
+        private bool IsRenaming()
+        {
+            return this.IsInEditMode;
         }
 
         #endregion
